Big symbols on the win grid are placed wrongly in several ordinary layouts. Two equal symbols side by side are not recognised as two. An uneven area can blank a neighbouring icon. A fragment that ends above the last line is still treated as running off the bottom. A symbol with more rows hidden than the window has lines fails with an index error. Symbols should cover only cells that hold their own id and run past an edge only where their run touches it. Cells no symbol can cover should keep their id. Layouts resolved correctly today must not change.

MapWinSymbols walks the win grid in reading order and has to answer two questions at each cell that still holds a multi-cell id: which variant starts here, and how many of its rows are inside the window. The present code answers both from thin evidence. Width comes from the run on the current line, the variant is the first whose Width equals that run exactly, and height comes from looking down the first column only. Each shortcut is fine for one isolated rectangle and wrong for something a reel set can easily produce.

The exact-width rule is the most visible case. Take three lines, four reels, id 5 with a single 2 by 2 variant whose ComplexIndex is 50, and 5 in all four reels on lines 0 and 1. On line 0 reel 0 the run is 4 wide, nothing matches, and the cell is skipped. Reel 1 sees 3 and is skipped too. Reel 2 sees 2 and takes the symbol, blanking reels 2 and 3 on both lines.

It then gets worse on line 1. Reels 0 and 1 are now a run of width 2, one row high, so the code places a symbol there with a correction of 1 and sends it through the bottom branch. The grid ends as 5, 5, 50, -1 on line 0 and 50, -1, -1, -1 on line 1, when it should read 50, -1, 50, -1 over a blanked line. Trying narrower widths after the full run gives exactly that: widths 4 and 3 have no variant, width 2 has a run of two rows, and the same happens again at reel 2.

I start from the full run width and go down, instead of taking any variant in sorted order straight away. An exact match is the rule today, so it has to stay the first choice. Within one width, the sorted order of the variants still decides, as FirstOrDefault does now. The comment above the comparer says that order alone picks the size, so it needs to mention width.

The height check has a quieter fault. The loop blanks every column of the row but tests only the first column before moving down. With 5, 5 on line 0 and 5, 7 on line 1, the 7 is blanked and the symbol counts as two rows high. A row should count only if every cell across the chosen width holds the id. Then the symbol has one visible row, the 7 survives, and the lone 5 on line 1 keeps its id because no variant is one reel wide.

Edges are the third issue. A positive correction on line 0 means the symbol is cut by the top, and on any other line it means cut by the bottom, with no check that the run reaches the bottom. In a three-line window with 5, 5 only on line 1, the code anchors 50 on line 1 and maps a footprint that includes line 2, where another icon sits. A partial symbol on a later line is only believable when line plus run height equals _lineCount. Otherwise I want no placement, and the ids stay, which is already the outcome for a run without a matching variant.

That rule alone would break a layout the code half handles today. Picture four lines, a 2 by 2 variant, 5, 5 on lines 0 to 2 and 7, 7 on line 3. Now lines 0 and 1 become a whole symbol, line 2 gets its id back, and it is then anchored as if cut by the bottom, over line 3. If I only refused that last placement, a plain pair would be left on line 2.

The sensible reading is that the run ends inside the window, so a whole symbol ends on line 2 and the odd row at the top belongs to one cut by the top edge. So for a run that starts on line 0 and stops short of the last line, the visible part of the first symbol is the run height modulo the symbol height, or the full height when that is zero. Here 3 modulo 2 is 1: line 0 is blanked with its anchor stored above the window, line 1 gets 50, line 2 is blanked and line 3 keeps its 7, 7.

A run that fills the whole window says nothing about where the symbols start. For that I keep today's top-down reading: three rows of a 2-high symbol in a three-line window still give a complete symbol on lines 0 and 1 and a cut one on line 2. A symbol taller than the window that fills it is still treated as extending above. Guessing from other data would change results that nothing here shows to be wrong.

With the visible height known before anything is written, the clear-then-restore step is no longer needed. The code can blank just the symbol's own visible block, and surplus rows simply never lose their id. The correction is then zero or positive, never negative. The blocks for the two cut-off cases keep their arithmetic, so the enumeration indices they record stay as they are. The comment about the stored anchor calls its row the lowest one, but the anchor goes into index correction - 1 and MapCache puts it at -correction, which is the symbol's top row, so I correct that as well.

Last, the tables for rows outside the window are sized by lineCount. A symbol of height 5 in a three-line window with one visible row on line 0 has a correction of 4, and filling four rows of a three-row table throws an IndexOutOfRangeException. The most rows that can be hidden is the height minus one, so the tables need the larger of lineCount and the tallest height minus one, here 4. The two later passes must use the same bound, or they could stop before the correction count they promise to reach. When no symbol is taller than lineCount plus one, the size is the same as now.

I considered clamping the correction to lineCount instead. That would avoid the exception but drop the anchor row, since the anchor belongs in the last of the hidden rows, and the symbol would probably draw in the wrong place or not at all. Larger tables are the honest fix. EntityCacheMappingSystem already receives negative lines today, so a few more should be acceptable, but that still has to be checked for very tall symbols.

Nothing changes for construction. I know the program builds this class with the reel count, line count, super symbols, a null correction set and at most one reel group, and the constructor signature stays as it is. An empty symbol set must still be accepted, so the tallest-height calculation needs a fallback value for that case.

Tests should pin the side-by-side pair, the uneven area with the surviving 7, the middle fragment that stays plain, the three-row run in a four-line window, and the height 5 symbol with one visible row at each edge. Alongside those I want the cases that must not move: a single whole symbol, one cut by the top, one cut by the bottom, and a run filling the window, each checked for the grid as well as for the calls to Map and SetDrawableId.

@@ -20,6 +20,11 @@
     {
         private readonly int _reelCount;
         private readonly int _lineCount;
+        /// <summary>
+        /// Rows the correction tables hold beyond each edge: at least one window, and enough for
+        /// the tallest symbol when only one of its rows is visible.
+        /// </summary>
+        private readonly int _correctionLineCount;
 
         //specified symbols
         private readonly IDictionary<int, Symbol[]> _symbols;
@@ -102,7 +107,8 @@
             }
 
             // Both symbol-placing passes take the first fitting variant in this sorted order, so
-            // SymbolComparer decides which size wins when several fit.
+            // SymbolComparer decides which size wins when several fit; the win grid compares only
+            // variants of equal width this way, because it prefers the widest one first.
             var comparer = new SymbolComparer();
             _symbols = new Dictionary<int, Symbol[]>(tmp.Count);
 
@@ -148,11 +154,13 @@
             _enumerationCache = new uint[_reelCount];
 
             //top
-            _topCorrectionTapes = CreateArray(lineCount, reelCount, NonDrawableIconId);
-            _mappedTopCorrectionIndex = CreateArray(reelCount, lineCount, uint.MaxValue);
+            var maxHiddenLines = _symbols.Values.SelectMany(s => s).Select(s => s.Height - 1).DefaultIfEmpty(0).Max();
+            _correctionLineCount = Math.Max(lineCount, maxHiddenLines);
+            _topCorrectionTapes = CreateArray(_correctionLineCount, reelCount, NonDrawableIconId);
+            _mappedTopCorrectionIndex = CreateArray(reelCount, _correctionLineCount, uint.MaxValue);
 
             //bottom
-            _mappedBottomCorrectionIndex = CreateArray(reelCount, lineCount, uint.MaxValue);
+            _mappedBottomCorrectionIndex = CreateArray(reelCount, _correctionLineCount, uint.MaxValue);
         }
 
         public void SetInitialReels(List<List<int>> initialReels)
@@ -259,8 +267,8 @@
         }
 
         /// <summary>
-        /// Rewrites one group's win grid in reading order, turning each run of a repeated id into
-        /// one symbol whose anchor cell gets ComplexIndex and whose other cells get
+        /// Rewrites one group's win grid in reading order, covering runs of a repeated id, where a
+        /// variant fits, with symbols whose anchor cell gets ComplexIndex and whose other cells get
         /// NonDrawableIconId. Symbols cut by the top edge move into _topCorrectionTapes, and those
         /// cut by the bottom edge hide their cells below the window through SymbolPlacementSystem;
         /// two passes then fill the remaining rows beyond both edges.
@@ -294,59 +302,28 @@
                         continue;
                     }
 
-                    // Width is the run of the same id to the right within the group, e.g. id 5 on
-                    // reels 1 to 3 gives width 3.
-                    var symbolWidth = 1;
-                    while (reel + symbolWidth <= lastSymbolReel && _winTapes[line][reel] == _winTapes[line][reel + symbolWidth])
-                    {
-                        symbolWidth++;
-                    }
-
-                    // If no variant has exactly this width, the run is left unchanged.
-                    var symbol = symbols.FirstOrDefault(s => s.Width == symbolWidth);
+                    // If no variant can start here, the cell keeps its id.
+                    int symbolHeight;
+                    var symbol = FindWinSymbol(symbols, line, reel, lastSymbolReel, out symbolHeight);
                     if (symbol == null)
                     {
                         continue;
                     }
 
-                    //calculate symbol height
-                    var symbolHeight = 0;
-                    // Clears the run row by row downward while its first column keeps the symbol's
-                    // id, counting the visible height; the current row is cleared even when it is
-                    // the only one.
-                    do
-                    {
-                        for (var offsetWidth = reel; offsetWidth < reel + symbolWidth; offsetWidth++)
-                        {
-                            _winTapes[line + symbolHeight][offsetWidth] = NonDrawableIconId;
-                        }
-
-                        symbolHeight++;
-                    }
-                    while (line + symbolHeight < _lineCount && _winTapes[line + symbolHeight][reel] == symbol.Index);
+                    // Blanks only the symbol's own visible cells, so surplus rows and columns of
+                    // the run keep the id and the scan meets them again as a new run.
+                    var symbolWidth = symbol.Width;
+                    Fill(_winTapes, line, reel, symbolHeight, symbolWidth, NonDrawableIconId);
 
                     // Rows of the symbol missing from the window: positive when the symbol is cut
-                    // off, zero when it fits, negative when the run is taller than one symbol.
+                    // off, zero when it fits.
                     var correction = symbol.Height - symbolHeight;
 
                     // The whole symbol is visible, so its top-left cell becomes the anchor.
-                    if (correction <= 0)
+                    if (correction == 0)
                     {
                         _winTapes[line][reel] = symbol.ComplexIndex;
                         MapCache(reel, line, symbol);
-
-                        //resolve overlap
-                        for (var offsetHeight = correction; offsetHeight < 0; offsetHeight++)
-                        {
-                            // Surplus rows get the plain id back so the scan meets them again as a
-                            // new run; e.g. Height 2 over a 3-row run gives correction -1, so row
-                            // line + 2 regains the id and later starts a cut-off symbol of its
-                            // own.
-                            for (var offsetWidth = reel; offsetWidth < reel + symbolWidth; offsetWidth++)
-                            {
-                                _winTapes[line + symbolHeight + offsetHeight][offsetWidth] = symbol.Index;
-                            }
-                        }
                     }
                     else
                     {
@@ -356,9 +333,9 @@
                         {
                             topCorrectionCount = Math.Max(topCorrectionCount, correction);
 
-                            // The anchor sits in the left column of the lowest extra row above the
-                            // window, the other extra cells are blanked, and the visible rows stay
-                            // NonDrawableIconId from the clearing loop.
+                            // The anchor sits in the left column of the last extra row, which is
+                            // the symbol's top row; the other extra cells are blanked, and the
+                            // visible rows were blanked above.
                             Fill(_topCorrectionTapes, 0, reel, correction, symbol.Width, NonDrawableIconId);
                             _topCorrectionTapes[correction - 1][reel] = symbol.ComplexIndex;
 
@@ -379,8 +356,9 @@
                         }
                         else
                         {
-                            // A cut-off run on any later line is treated as extending below the
-                            // window, and its visible top-left cell keeps the anchor.
+                            // A cut-off symbol on any later line has a run that reaches the last
+                            // line, so it extends below the window, and its visible top-left cell
+                            // keeps the anchor.
                             bottomCorrectionCount = Math.Max(bottomCorrectionCount, correction);
 
                             _winTapes[line][reel] = symbol.ComplexIndex;
@@ -405,7 +383,7 @@
             }
 
             //correct correction columns
-            for (var offsetHeight = 0; offsetHeight < _lineCount; offsetHeight++)
+            for (var offsetHeight = 0; offsetHeight < _correctionLineCount; offsetHeight++)
             {
                 // Set when any column of this extra row needed a correction id.
                 var counter = false;
@@ -444,7 +422,7 @@
                 }
             }
 
-            for (var offsetHeight = 0; offsetHeight < _lineCount; offsetHeight++)
+            for (var offsetHeight = 0; offsetHeight < _correctionLineCount; offsetHeight++)
             {
                 var counter = false;
                 for (var offsetWidth = firstSymbolReel; offsetWidth <= lastSymbolReel; offsetWidth++)
@@ -478,6 +456,84 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the variant whose visible part starts at this win cell, or null when none fits.
+        /// The full run width is tried first and then narrower ones, so a run of 4 can hold two
+        /// symbols of width 2. symbolHeight receives the number of rows inside the window.
+        /// </summary>
+        private Symbol FindWinSymbol(Symbol[] symbols, int line, int reel, int lastSymbolReel, out int symbolHeight)
+        {
+            for (var width = GetRunWidth(line, reel, lastSymbolReel); width > 0; width--)
+            {
+                var runHeight = GetRunHeight(line, reel, width);
+
+                foreach (var symbol in symbols.Where(s => s.Width == width))
+                {
+                    symbolHeight = GetVisibleHeight(symbol, line, runHeight);
+                    if (symbolHeight > 0)
+                    {
+                        return symbol;
+                    }
+                }
+            }
+
+            symbolHeight = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts equal ids to the right within the group, e.g. id 5 on reels 1 to 3 gives 3.
+        /// </summary>
+        private int GetRunWidth(int line, int reel, int lastSymbolReel)
+        {
+            var width = 1;
+            while (reel + width <= lastSymbolReel && _winTapes[line][reel] == _winTapes[line][reel + width])
+            {
+                width++;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Counts rows downward in which every cell across the given width holds the starting id.
+        /// </summary>
+        private int GetRunHeight(int line, int reel, int width)
+        {
+            var icon = _winTapes[line][reel];
+            var height = 1;
+            while (line + height < _lineCount && _winTapes[line + height].Skip(reel).Take(width).All(id => id == icon))
+            {
+                height++;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Rows of the symbol that the window shows when it starts at this line, or zero when the
+        /// run is too short for it and touches no edge that could cut it.
+        /// </summary>
+        private int GetVisibleHeight(Symbol symbol, int line, int runHeight)
+        {
+            var reachesBottom = line + runHeight == _lineCount;
+
+            // A run from the first line that ends inside the window is aligned to its lower end;
+            // e.g. Height 2 over 3 rows leaves one row of a symbol cut by the top edge.
+            if (line == 0 && !reachesBottom)
+            {
+                var remainder = runHeight % symbol.Height;
+                return remainder == 0 ? symbol.Height : remainder;
+            }
+
+            if (runHeight >= symbol.Height)
+            {
+                return symbol.Height;
+            }
+
+            return reachesBottom ? runHeight : 0;
         }
 
         /// <summary>
